Expanding a composite super activity stops one level below its own columns. When a nested column is itself derived, its parts are missing from the result, and nothing tells the caller that the list is incomplete. Callers should be able to say how many nested levels to follow, from none to all of them, with a negative number rejected as an argument error. Columns that refer back to each other must not cause endless expansion. Existing calls to GetActivityNamesExpanded must keep returning exactly the same names in the same order.

GetActivityNamesExpanded walks the activity's DerivedColumnNames, keeps each name that the log has as a column, and then appends that column's own derived names through a single AddRange. There the walk ends. The comment beside the AddRange says so openly: derived names of the nested columns are not followed further. The method summary, however, promises all of the individual activity names, so the result falls short of that promise as soon as composites are built from other composites.

Take an activity whose DerivedColumnNames holds "Office", in a log where Office is derived from "East" and "West", and East is derived from "Syracuse" and "Toronto". The present lines return Office, East, West. Syracuse and Toronto never appear, although East is itself only a composite of them. A caller who wants them has to look up every returned name in the log and repeat the walk, without knowing which names have already been expanded.

I don't want to simply make the existing method recurse all the way. Its one-level result is what callers get today, and some of them probably depend on it, for example by matching the names against something prepared with the same list. So the depth becomes a choice: a second overload takes the number of nested levels, and the existing signature forwards to it with 1. I prefer an overload to an optional parameter because the existing one-argument method then stays in place for assemblies already compiled against it.

A property on the class, next to UseInVariantCalculation, would be another way to carry the choice. But that property's comment already shows that flags on this class are tied to file versions, and a depth setting would raise the question of whether it belongs in the file. How deep to expand is a question for the one asking, not a fact about the activity, so an argument fits better and the stored data stays out of it.

A number says more than a yes/no switch here. Zero gives only the activity's own columns, 1 gives the present behaviour, and larger values go deeper. For "everything" I add a public constant, AllNestedLevels, equal to int.MaxValue, so that callers need not invent a large number themselves. A negative depth has no meaning, and I reject it with ArgumentOutOfRangeException rather than quietly treating it as zero or as unlimited.

Order matters because depth 1 must match today's list exactly. A private helper, AddNestedNames, adds each nested name and immediately descends into it, so parts follow directly after the column they belong to. At depth 1 there is no descent, so the names come out in the order AddRange gives them. For the Office example, AllNestedLevels or 2 yields Office, East, Syracuse, Toronto, West, while 1 still yields Office, East, West and 0 yields just Office.

Unlimited depth brings the risk of columns that refer to each other. If A is derived from B and B from A, naive recursion never ends. I keep a set of the columns currently being expanded and refuse to expand one that is already in it. An activity holding A then yields A, B, A at full depth: the second A is listed, because B really does name it, but it is not opened again. Listing it also keeps today's result at depth 1 for a column that names itself, which is A, A.

The set describes the current route, not everything seen so far, so a name is removed from it once its parts have been added. If two composites share a part, that part is expanded under both of them and appears twice. Today's list also keeps repeats, and removing them at greater depths only would make the levels inconsistent with each other. A caller who needs unique names can remove the repeats afterwards. The cost is that heavily shared nesting can produce a long list at full depth, which the caller can limit with a smaller number.

Presence in the log is treated unevenly today: the activity's own names are dropped when the log lacks the column, while nested names are added without a check. I keep both halves of that. A nested name missing from the log is still listed, but it can't be opened, so the helper asks HasColumn before going deeper. It asks only when another level remains, so the one-argument call makes no lookups beyond those it makes now.

The comments on the old one-level limit have to change with the code, and DerivedColumnNames gets a remark that its entries may be derived themselves. Tests should pin the one-argument result against depth 1, the Office example at 0, 1 and 2, the A and B cycle at full depth, a shared part appearing twice, a nested name absent from the log, an empty array for a null DerivedColumnNames, and the exception for -1.

@@ -14,6 +14,11 @@
     public class SuperActivity
     {
         /// <summary>
+        /// Pass this as the number of nested levels to follow derived columns all the way down.
+        /// </summary>
+        public const int AllNestedLevels = int.MaxValue;
+
+        /// <summary>
         /// Defaults to true, and files of version 1 keep this default because they do not carry the
         /// flag.
         /// </summary>
@@ -67,6 +72,9 @@
         /// <value>
         /// The derived column names.
         /// </value>
+        /// <remarks>
+        /// A column named here may itself be derived from other columns. Use GetActivityNamesExpanded to follow those nested levels.
+        /// </remarks>
         public string[] DerivedColumnNames { get; set; }
 
         /// <summary>
@@ -139,12 +147,29 @@
         /// If this is a composite super activity, this will return the string array containing all of the individual activity names.
         /// </summary>
         /// <param name="log">The log.</param>
-        /// <returns></returns>
+        /// <returns>The names of the derived columns, each followed by one level of nested names.</returns>
         public string[] GetActivityNamesExpanded(SuperLog log)
         {
-            // Only names found as columns in the log are kept, each followed by that column's own
-            // derived names; the result is an empty array when DerivedColumnNames is null.
+            return GetActivityNamesExpanded(log, 1);
+        }
+
+        /// <summary>
+        /// If this is a composite super activity, this will return the individual activity names down to the given nested level.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="nestedLevels">The number of levels to follow below the derived columns of this activity. Zero returns only those columns, <see cref="AllNestedLevels"/> follows every level.</param>
+        /// <returns>The names, each followed by its own nested names. A name that is reached more than once is repeated.</returns>
+        public string[] GetActivityNamesExpanded(SuperLog log, int nestedLevels)
+        {
+            if (nestedLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nestedLevels));
+            }
+
+            // Only names found as columns in the log are kept, each followed by the nested names
+            // below it; the result is an empty array when DerivedColumnNames is null.
             var list = new List<string>();
+            var path = new HashSet<string>();
             if (DerivedColumnNames != null)
             {
                 foreach (var columnName in DerivedColumnNames)
@@ -153,17 +178,40 @@
                     {
                         list.Add(columnName);
 
-                        var column = log.GetColumn(columnName);
-                        if (column?.DerivedColumnNames != null)
-                        {
-                            // Only one level is expanded, so derived names of these nested columns
-                            // are not followed further.
-                            list.AddRange(column.DerivedColumnNames);
-                        }
+                        AddNestedNames(log, columnName, nestedLevels, path, list);
                     }
                 }
             }
             return list.ToArray();
         }
+
+        private static void AddNestedNames(SuperLog log, string columnName, int nestedLevels, HashSet<string> path, List<string> names)
+        {
+            // The path holds the columns being expanded right now, so columns that refer back to
+            // each other are not expanded endlessly.
+            if (nestedLevels == 0 || path.Contains(columnName))
+            {
+                return;
+            }
+
+            var nestedNames = log.GetColumn(columnName)?.DerivedColumnNames;
+            if (nestedNames == null)
+            {
+                return;
+            }
+
+            path.Add(columnName);
+            foreach (var nestedName in nestedNames)
+            {
+                // A nested name is listed even when the log has no such column, but only a column
+                // in the log can be followed further.
+                names.Add(nestedName);
+                if (nestedLevels > 1 && log.HasColumn(nestedName))
+                {
+                    AddNestedNames(log, nestedName, nestedLevels - 1, path, names);
+                }
+            }
+            path.Remove(columnName);
+        }
     }
 }
